The EWS connector's switches can already be set per user in the registry, but its tuning values cannot: the page size, subscription lifetime, cache update timeout, minimum seconds between updates and push listener port are hard-coded. An administrator who needs a different push port (for example because 8880 is taken) or a longer subscription lifetime has to wait for a new build. These values should be overridable per user in the same registry key as the other settings. Missing, malformed or out-of-range entries must fall back to today's defaults so existing installations behave exactly as before.

Right now the class mixes two kinds of members. The flags (IsEWSTraceEnabled, EWSNoTLS12, EWSUseSubscriptionUnreadCount, FallbackOldOWAURI, and others) are properties that open Statics.BaseRegistryKey under HKCU on every access. If the key is missing, if a read fails, or if a non-DWORD value makes the `(int)` cast throw, they fall back to a fixed default. The numeric values are plain public static fields with literals: EWSPageSize = 500, SubscriptionTimeout = 1, CacheUpdateTimeout = 10000, MinSecondsToUpdate = 30 and PushListenPort = 8880. Nothing outside a rebuild or an in-process assignment can change them, and those are exactly the values most tied to a particular site's network and Exchange setup.

The push listener shows the problem most clearly. EWSPushSubscription binds a socket to `Settings.PushListenPort`, so a machine where 8880 is already in use has no way around the conflict. SubscriptionTimeout feeds both the streaming connection constructor and the push subscription's local timeout (`SubscriptionTimeout * 1000 * 60 * 2`), so a site with a slow or aggressive proxy cannot stretch it. The page size, cache timeout and update interval are similar knobs that an administrator may reasonably want to tune.

I want these five values read from the same HKCU key the flags use, each under its own DWORD name: EWSPageSize, EWSSubscriptionTimeout, EWSCacheUpdateTimeout, EWSMinSecondsToUpdate and EWSPushListenPort. These are new value names, so no existing setting changes meaning. When no value is present, every member must return exactly the literal it has today.

Writing five more copies of the open-key, get-value, cast, catch pattern would make the file worse. So I add one private helper, ReadUserDWORD, that takes the value name, a default, and an inclusive minimum and maximum. It opens the key with `using var`, as the existing properties do. It returns the default when the key is null. It accepts the value only if `GetValue` hands back an int inside the range, and returns the default for anything else, including exceptions. A REG_SZ or REG_QWORD entry comes back as string or long, fails the `is int` test and falls back quietly. For the flags, the existing code gets the same result by letting the cast throw into the catch. I leave the existing flag properties as they are. Moving them onto the helper would be a separate clean-up, and this change is about the tuning values only.

For bad values I considered clamping instead of falling back. A port clamped to 65535 or a page size clamped to the maximum is unlikely to be what the administrator meant, and it hides the mistake behind a value that still looks deliberate. Falling back to the documented default is predictable and matches how the flags treat a non-DWORD value.

The ranges come from how callers use the values. SubscriptionTimeout goes into StreamingSubscriptionConnection as its lifetime in minutes, and the managed API only accepts 1 to 30 there, so that is the range. The push side multiplies the same number into milliseconds, and 30 gives 3,600,000, far from overflowing an int. PushListenPort must be a valid TCP port, 1 to 65535. EWSPageSize is used for FolderView and ItemView sizes and for the paging offset in TaskFolderWatcher, so it must be at least 1. I cap it at 1000, which is a common server-side find limit; a larger view would only be cut short by the server. CacheUpdateTimeout is in milliseconds, and I allow 1000 to 600000 so a mistyped 0 cannot turn it into a busy loop. MinSecondsToUpdate gets 0 to 3600, where 0 means no throttling.

Compatibility with callers needs care because these are public fields today. Every use in the connector reads them. ContactsCache negates MinSecondsToUpdate and passes it to AddSeconds, the views take EWSPageSize, and the subscriptions take SubscriptionTimeout and PushListenPort. Reads compile unchanged against properties of the same type. I cannot rule out that some code assigns one of these fields, so each property keeps a public setter. The setter stores into a private nullable override, and the getter returns the override when it is set and the registry value otherwise. An assignment in code therefore still wins, as it does today. Assigned values are not range-checked, which also matches today, since the fields accept anything.

MinSecondsToUpdate stays a float. Its backing override is `float?`, and the getter is `_minSecondsToUpdateOverride ?? ReadUserDWORD(...)`. The int from the helper converts implicitly to float, so `-Settings.MinSecondsToUpdate` and `AddSeconds` keep working with the same type. Whole seconds in the registry are enough for this value.

I group the default literals into private constants at the top of the class, next to the override fields and the helper. The defaults are then visible in one place, and the property bodies stay one line each. The doc comments on the five members get a short note on the registry value name, the unit where it was unclear (minutes for the subscription, milliseconds for the cache timeout) and the accepted range. The EWSPageSize comment about ignoring Exchange's own page size stays true, because the value is still chosen on the client side. The trailing "Also needed by EWSService" remark stays with the member.

An example with nothing set: every property returns today's literal. SubscriptionTimeout is 1, so the push side computes a local timeout of 120000 ms, and PushListenPort is 8880. With EWSSubscriptionTimeout = 5, the current code still yields 1 and 120000 ms. The new code yields 5, and the push local timeout becomes 600000 ms. With EWSPushListenPort = 0 or EWSPageSize = 5000, both out of range, the new getters return 8880 and 500, exactly what the fields give now.

One behavioural consequence is that each read now reaches the registry, as the flag properties already do. TaskFolderWatcher reads EWSPageSize once for the view and again for the offset fallback. If an administrator changes the value between those two reads during a paging loop, the offset step could differ from the view size for one page. Since the code prefers NextPageOffset when the server supplies it, this needs an edit during a running query and a missing NextPageOffset, which seems acceptable for a tuning value. I deliberately add no caching here. It would change when registry edits take effect compared with the neighbouring flags.

Tests should pin down that an absent key or value returns each existing default, and that an in-range DWORD is returned as is. Values one below the minimum and one above the maximum must return the default. A REG_SZ value must return the default. An assignment through the setter must take precedence over the registry. For MinSecondsToUpdate, the test should check that the result is a float equal to the DWORD.

@@ -8,6 +8,41 @@
 {
     internal static class Settings
     {
+        // Built-in defaults for the tuning values below. Each of them can be overridden per user
+        // by a DWORD under Statics.BaseRegistryKey; values outside the accepted range are ignored.
+        private const int DefaultEWSPageSize = 500;
+        private const int DefaultSubscriptionTimeout = 1;
+        private const int DefaultCacheUpdateTimeout = 10000;
+        private const int DefaultMinSecondsToUpdate = 30;
+        private const int DefaultPushListenPort = 8880;
+
+        // Values assigned in code take precedence over the registry.
+        private static int? _ewsPageSizeOverride;
+        private static int? _subscriptionTimeoutOverride;
+        private static int? _cacheUpdateTimeoutOverride;
+        private static float? _minSecondsToUpdateOverride;
+        private static int? _pushListenPortOverride;
+
+        /// <summary>
+        /// Reads a DWORD from the user's client registry key. Missing keys or values, non-DWORD values,
+        /// values outside [minValue, maxValue] and read errors all return the given default.
+        /// </summary>
+        private static int ReadUserDWORD(string valueName, int defaultValue, int minValue, int maxValue)
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Statics.BaseRegistryKey);
+                if (key == null) return defaultValue;
+                if (key.GetValue(valueName, null) is int value && value >= minValue && value <= maxValue)
+                    return value;
+                return defaultValue;
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         /// <summary>
         /// EWS Support is currently disabled and only enabled on customer requests
         /// so that only these customers get the current build.
@@ -72,9 +107,13 @@
 
         /// <summary>
         /// Disables the usage of the Pagesize Setting of Exchange, instead an always high value is choosen to
-        /// get all searchresults at once.
-        /// </summary>
-        public static int EWSPageSize = 500; // Also needed by EWSService
+        /// get all searchresults at once. Can be overridden per user with the EWSPageSize DWORD (1 - 1000).
+        /// </summary>
+        public static int EWSPageSize // Also needed by EWSService
+        {
+            get => _ewsPageSizeOverride ?? ReadUserDWORD("EWSPageSize", DefaultEWSPageSize, 1, 1000);
+            set => _ewsPageSizeOverride = value;
+        }
 
         public static bool IsEWSTraceEnabled
         {
@@ -181,22 +220,42 @@
 
         /// <summary>
         /// Sets the timeout for the EWS Subscription after wich a new subscription needs to be made on client side.
-        /// </summary>
-        public static int SubscriptionTimeout = 1;
+        /// In minutes. Can be overridden per user with the EWSSubscriptionTimeout DWORD (1 - 30).
+        /// </summary>
+        public static int SubscriptionTimeout
+        {
+            get => _subscriptionTimeoutOverride ?? ReadUserDWORD("EWSSubscriptionTimeout", DefaultSubscriptionTimeout, 1, 30);
+            set => _subscriptionTimeoutOverride = value;
+        }
 
         /// <summary>
         /// Timeout replacement for Subscription events / app.isclosing
-        /// </summary>
-        public static int CacheUpdateTimeout = 10000;
+        /// In milliseconds. Can be overridden per user with the EWSCacheUpdateTimeout DWORD (1000 - 600000).
+        /// </summary>
+        public static int CacheUpdateTimeout
+        {
+            get => _cacheUpdateTimeoutOverride ?? ReadUserDWORD("EWSCacheUpdateTimeout", DefaultCacheUpdateTimeout, 1000, 600000);
+            set => _cacheUpdateTimeoutOverride = value;
+        }
 
         /// <summary>
         /// Reduces EWS Calls by preventing making them within this intervall
-        /// </summary>
-        public static float MinSecondsToUpdate = 30;
+        /// In seconds. Can be overridden per user with the EWSMinSecondsToUpdate DWORD (0 - 3600).
+        /// </summary>
+        public static float MinSecondsToUpdate
+        {
+            get => _minSecondsToUpdateOverride ?? ReadUserDWORD("EWSMinSecondsToUpdate", DefaultMinSecondsToUpdate, 0, 3600);
+            set => _minSecondsToUpdateOverride = value;
+        }
 
         /// <summary>
         /// The port that is listened at for push notifications from exchange over http
-        /// </summary>
-        public static int PushListenPort = 8880;
+        /// Can be overridden per user with the EWSPushListenPort DWORD (1 - 65535).
+        /// </summary>
+        public static int PushListenPort
+        {
+            get => _pushListenPortOverride ?? ReadUserDWORD("EWSPushListenPort", DefaultPushListenPort, 1, 65535);
+            set => _pushListenPortOverride = value;
+        }
     }
 }
